There is no way to ask how far output QC has come for a batch process. A caller can load the results and tally approvals by hand, or look at the done flags, which say only yes or no and never mention a rejection. We want a read-only progress query giving, for pre-packing, post-packing and all results together, how many there are and how many are approved, rejected or still open, plus the stored done flags. Its figures must follow the same rule that drives the status changes, and existing status behaviour must stay as it is.

UpdateQCStatus already works out most of what a progress query needs, but keeps it to itself. For the pre-packing stage it counts the results of the batch process, counts the approved ones, and stores only whether the two are equal. The post-packing stage does the same, and a third pair of counts covers all results. The numbers are locals that vanish when the method ends, so a caller gets a flag and nothing behind it.

That flag hides a lot. Take a batch process with three pre-packing results, two approved and one rejected. Under the present lines count is 3, approvedCount is 2, and IsPrePackingQCDone becomes false. With two approved and one nobody has looked at, the values are again 3 and 2 and the flag is again false. One batch is blocked by a failed test and the other just needs someone to finish, yet the stored outcome is identical.

With the new query the first batch reports Total 3, Approved 2, Rejected 1 and Pending 0 for pre-packing, and the second reports Total 3, Approved 2, Rejected 0 and Pending 1. In both cases IsAllApproved is false, so the flag logic reaches the same answer as today. The difference is that somebody can now see why.

A caller could do this by hand from the result list, since each result carries its test configuration; existing test code already picks a result by comparing OutputQCTypeId on the list from GetAllByBatchProcessID. But then every screen has to repeat the rule about what counts as done, and loads whole entity graphs to obtain a few integers. I would rather have the rule in one place, next to the code that acts on it.

For that reason I don't write a second set of counts beside the existing ones. A private helper, CountResults, takes the open context, the batch process ID and an optional QC type, and both the new GetProgress and UpdateQCStatus call it. If the meaning of approved ever changes, the reported progress and the status transitions move together. The three equality checks in UpdateQCStatus become IsAllApproved on the returned counts, which is still Total == Approved.

The helper groups the matching results by ApprovedId and fetches one count per value. The total is the sum over all groups, and approved and rejected are the sums for their own values. That gives three figures for one query, where the present code spends two queries on two figures. It also means total and approved come from the same read, so an approval landing between two queries can no longer make the pair disagree.

I consider a single query grouped by both OutputQCTypeId and ApprovedId, which would fill all three blocks at once. I decide against it, because a result without a test configuration would yield a null type in the grouping key, and that could fail when read back if the property is not nullable. Filtering by type, as the present lines do, simply leaves such a result out of the stage counts while the overall count still includes it. Grouping only by ApprovedId, a property of the result itself, avoids the question.

Pending is computed as what remains after approved and rejected, not by looking for a particular value. A result nobody has decided on probably has a null ApprovedId, but I don't want to depend on that. Whatever else the column holds, the result is neither approved nor rejected, and the three parts always add up to the total.

The empty stage needs care. With no post-packing results, the present code compares 0 with 0 and marks the stage done. I keep that: the group list is empty, the sums are 0, and IsAllApproved is true. Changing it would alter when batches move on, which is outside this request. The comment on IsAllApproved says so plainly, and a caller that wants to show such a stage as not applicable can check Total for zero.

The stored flags belong in the answer beside the counts because the two can legitimately differ. UpdateQCStatus only touches a flag while it is not true, so once pre-packing is marked done it stays done even if a result is rejected afterwards. A progress object with IsPrePackingQCDone true and a Rejected count of 1 is then an accurate description of the data, and a useful one. Deriving the flag from the counts would hide exactly that case.

An unknown batch process must not look like a finished one. Counting alone would give zero results, and by the rule above zero results reads as all approved. So GetProgress first loads the batch process, which it needs anyway for the flags, and returns null when there is none. A failing query also yields null, through the same empty catch that the rest of this service tends to use, so null means that no progress is available and never that the work is complete.

In UpdateQCStatus the order of events stays put. The stage counts are still taken only inside their own branch, so a stage already marked done costs nothing extra, and the overall count still follows both branches. Nothing in those branches changes a result, so the numbers compared are the ones compared now. For an unknown ID the method still fails at the first look at item, because no count comes before that point. The check on LastStatusId is untouched.

The enum argument is turned into an int local before it enters the query, so the provider only sees a plain integer parameter. The helper shares its caller's context instead of opening its own, which makes the file's introductory remark about each method owning a context slightly untrue; I narrow that remark to public methods and mention the new query there. The comment that speaks of total and totalApproved also has to follow the new names.

Tests should pin down the mixed case of approved, rejected and undecided results, with pre-packing and post-packing kept apart and the overall figures covering both. They should check that an unknown ID returns null, that a stage without results gives zeros with IsAllApproved true, and that a rejection after completion shows up in Rejected while the stored flag stays true. The existing calls to Approved and Reject keep their signatures, and the production tests around them are the right guard that status rows and packing starts come out as before.

@@ -3,7 +3,8 @@
  * changes. Callers read results with GetAllByBatchProcessID or GetById, then write values with
  * SaveOrUpdate, and approve or reject single results. SaveOrUpdate and Approved then call
  * UpdateQCStatus, which recounts every result of the batch process to set the pre- and
- * post-packing done flags, open a packing process and add a QC success status. Each method opens
+ * post-packing done flags, open a packing process and add a QC success status. GetProgress
+ * reports the same counts without changing anything. Each public method opens
  * and disposes its own ServerEntities context, so returned entities are detached. Statuses are
  * appended as new status rows rather than edited in place.
  */
@@ -15,6 +16,47 @@
 
 namespace SELRADEX.Services
 {
+    /// <summary>
+    /// Approval counts for one group of output QC results, taken at the time of the query.
+    /// </summary>
+    public class OutputQCCount
+    {
+        public int Total { get; set; }
+        public int Approved { get; set; }
+        public int Rejected { get; set; }
+
+        /// <summary>
+        /// Results that are neither approved nor rejected yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return Total - Approved - Rejected; }
+        }
+
+        /// <summary>
+        /// The rule that UpdateQCStatus uses for "done". It is also true for a group without any
+        /// results; check Total to tell that case apart.
+        /// </summary>
+        public bool IsAllApproved
+        {
+            get { return Total == Approved; }
+        }
+    }
+
+    /// <summary>
+    /// Output QC progress of one batch process. The counts describe the results as they are now,
+    /// while the two flags are the stored ones. A flag stays true once it is set, so it can be
+    /// true next to a result that was rejected later.
+    /// </summary>
+    public class OutputQCProgress
+    {
+        public OutputQCCount PrePacking { get; set; }
+        public OutputQCCount PostPacking { get; set; }
+        public OutputQCCount Overall { get; set; }
+        public bool IsPrePackingQCDone { get; set; }
+        public bool IsPostPackingQCDone { get; set; }
+    }
+
     public class OutputQCResultService
     {
         /// <summary>
@@ -59,6 +101,37 @@
                         .Include("selradex_configure_output_test.selradex_product_master")
                         .Include("selradex_configure_output_test.selradex_test_master")
                         .FirstOrDefault(r => r.ID == ID);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports how many results of one batch process are approved, rejected or pending, per
+        /// packing stage and overall, together with the stored done flags. Nothing is changed.
+        /// Returns null when the batch process does not exist or when a query throws, so that
+        /// neither case can be mistaken for a batch process whose QC is complete.
+        /// </summary>
+        public static OutputQCProgress GetProgress(long BatchProcessID)
+        {
+            try
+            {
+                using (var context = new ServerEntities())
+                {
+                    var item = context.britevo_batch_process.FirstOrDefault(r => r.ID == BatchProcessID);
+                    if (item == null) return null;
+
+                    return new OutputQCProgress()
+                    {
+                        PrePacking = CountResults(context, BatchProcessID, OutputQCType.PRE_PACKING),
+                        PostPacking = CountResults(context, BatchProcessID, OutputQCType.POST_PACKING),
+                        Overall = CountResults(context, BatchProcessID, null),
+                        IsPrePackingQCDone = item.IsPrePackingQCDone == true,
+                        IsPostPackingQCDone = item.IsPostPackingQCDone == true
+                    };
                 }
             }
             catch (Exception)
@@ -166,6 +239,33 @@
         }
 
         /// <summary>
+        /// Counts the stored results of one batch process by approval state, for one QC type or,
+        /// when QCType is null, for all of them. Uses the caller's context and has no try/catch.
+        /// </summary>
+        private static OutputQCCount CountResults(ServerEntities context, long BatchProcessID, OutputQCType? QCType)
+        {
+            var results = context.britevo_output_qc_result.Where(r => r.BatchProcessID == BatchProcessID);
+            if (QCType != null)
+            {
+                int typeId = (int)QCType.Value;
+                results = results.Where(r => r.selradex_configure_output_test.OutputQCTypeId == typeId);
+            }
+
+            // One row per ApprovedId value, so all figures come from the same query.
+            var counts = results
+                .GroupBy(r => r.ApprovedId)
+                .Select(g => new { ApprovedId = g.Key, Count = g.Count() })
+                .ToList();
+
+            return new OutputQCCount()
+            {
+                Total = counts.Sum(c => c.Count),
+                Approved = counts.Where(c => c.ApprovedId == (int)QCApprovalStatus.APPROVED).Sum(c => c.Count),
+                Rejected = counts.Where(c => c.ApprovedId == (int)QCApprovalStatus.REJECTED).Sum(c => c.Count)
+            };
+        }
+
+        /// <summary>
         /// Recomputes QC progress for one batch process from the stored results and stores every
         /// change with one SaveChanges. It has no try/catch, so an unknown ID, which leaves item
         /// null, throws to the caller.
@@ -179,13 +279,12 @@
                 //Pre-Packing QC Done
                 if (item.IsPrePackingQCDone != true)
                 {
-                    int count = context.britevo_output_qc_result.Where(r => r.BatchProcessID == BatchProcessID && r.selradex_configure_output_test.OutputQCTypeId == (int)OutputQCType.PRE_PACKING).Count();
-                    int approvedCount = context.britevo_output_qc_result.Where(r => r.BatchProcessID == BatchProcessID && r.selradex_configure_output_test.OutputQCTypeId == (int)OutputQCType.PRE_PACKING && r.ApprovedId == (int)QCApprovalStatus.APPROVED).Count();
+                    var prePacking = CountResults(context, BatchProcessID, OutputQCType.PRE_PACKING);
                     // Done means every pre-packing result is approved: with 3 results and 2
                     // approved it stays false, and with no pre-packing results at all 0 == 0 makes
                     // it true. Once stored as true this branch is skipped, so later calls don't
                     // start packing again through this path.
-                    item.IsPrePackingQCDone = count == approvedCount;
+                    item.IsPrePackingQCDone = prePacking.IsAllApproved;
                     if((bool)item.IsPrePackingQCDone)
                     {
                         // The later check wins: with both a packing-material-issued and an
@@ -215,21 +314,19 @@
                 //Post-Packing QC Done
                 if (item.IsPostPackingQCDone != true)
                 {
-                    int count = context.britevo_output_qc_result.Where(r => r.BatchProcessID == BatchProcessID && r.selradex_configure_output_test.OutputQCTypeId == (int)OutputQCType.POST_PACKING).Count();
-                    int approvedCount = context.britevo_output_qc_result.Where(r => r.BatchProcessID == BatchProcessID && r.selradex_configure_output_test.OutputQCTypeId == (int)OutputQCType.POST_PACKING && r.ApprovedId == (int)QCApprovalStatus.APPROVED).Count();
+                    var postPacking = CountResults(context, BatchProcessID, OutputQCType.POST_PACKING);
                     // Only the flag is updated here; no rows are added, and a batch with no
                     // post-packing results also counts as done.
-                    item.IsPostPackingQCDone = count == approvedCount;
+                    item.IsPostPackingQCDone = postPacking.IsAllApproved;
                 }
 
                 // This counts across all test types. A call that finds every result approved
                 // adds a status 6 row unless the batch is already at status 6.
-                int total = context.britevo_output_qc_result.Where(r => r.BatchProcessID == BatchProcessID).Count();
-                int totalApproved = context.britevo_output_qc_result.Where(r => r.BatchProcessID == BatchProcessID && r.ApprovedId == (int)QCApprovalStatus.APPROVED).Count();
-
-                // With no results at all, total and totalApproved are both 0, so the success row
+                var overall = CountResults(context, BatchProcessID, null);
+
+                // With no results at all, Total and Approved are both 0, so the success row
                 // is added as well.
-                if(total == totalApproved && item.LastStatusId != (int)BatchStatus.QC_SUCCESS) // Update Batch Process Status to QC Completed
+                if(overall.IsAllApproved && item.LastStatusId != (int)BatchStatus.QC_SUCCESS) // Update Batch Process Status to QC Completed
                 {
                     item.britevo_batch_header.britevo_batch_process_status.Add(new britevo_batch_process_status()
                     {
